The stock screens can describe a single lot in Russian, but not how much of it has been used. Nothing turns the initial quantity and the remaining balance into a used amount, a percentage or an "used up" state. The per-item balance rows carry free, reserved and total amounts plus a lot count, but no display text at all. Nothing flags when the three totals disagree.

I want ready Russian texts and simple flags for lot usage and for balance rows. Lot counts should have correct Russian plural forms. This lets each view stop building these strings itself.

Today the lot model already exposes several computed, JSON-ignored texts: the owner label, the dimensions, the balance with its unit, the unit price and a one-line summary. The balance and unit-price texts format numbers the same way, with the "0.##" pattern and a unit or currency sign appended. The lot also carries both QuantityInitial and Balance. Yet nothing relates the two, so a view that wants to show "how much of this batch is gone" has to subtract them itself and decide how to treat odd cases. The balance model is thinner still. It has FreeBalance, ReservedBalance, TotalBalance and LotsCount as raw numbers and no computed members. Its summary comment openly says that nothing checks whether the total equals free plus reserved.

The cause is simply that the display layer of this file stopped at lots and needs. The balance rows and lot consumption are the natural next things a stock overview needs. They belong here, next to the existing texts, so the formatting stays identical across the stock views.

For the lot I add a ConsumedQuantity computed as QuantityInitial minus Balance, floored at zero with Math.Max. A balance above the initial quantity can probably happen after a correction or an opening entry. It should read as "nothing used" rather than as negative usage. Next to it go IsExhausted and IsUntouched. IsExhausted is true when Balance is at or below zero, so a negative balance also counts as used up. IsUntouched is true when QuantityInitial is positive and Balance has not dropped below it. I also add UsedPercent, an int. It is 0 when QuantityInitial is zero or less, which avoids a division by zero on a degenerate lot. Otherwise it is the consumed share times 100, capped at 100 and rounded with MidpointRounding.AwayFromZero.

I keep the cap at 100 even though ConsumedQuantity is already non-negative. A negative balance makes the consumed amount exceed the initial quantity. For example, an initial 5 with a balance of -1 gives 6 consumed, which is 120 percent before the cap and 100 after it. Math and MidpointRounding come from System. The file already uses List without an explicit import, so implicit usings are on and no new using directive is needed.

The lot's UsageText sits right after UnitPriceText, among the other texts. For an exhausted lot it reads "израсходована полностью" followed by the initial quantity and unit in parentheses. Otherwise it reads "использовано X из Y unit (N%)". Take a lot with QuantityInitial 10 and Balance 4 in "шт". Today the lot offers only "4 шт" through BalanceText. With the new members it also gives ConsumedQuantity 6, UsedPercent 60 and "использовано 6 из 10 шт (60%)". With QuantityInitial 4 and Balance 0 it gives "израсходована полностью (4 шт)". The feminine form matches "партия", which is how lots are named elsewhere in the file.

I deliberately leave the lot's DisplayText alone. Its exact shape is pinned by existing behaviour, and adding a usage segment would change the text for every lot in every list. UsageText is a separate property that a view can show when it wants to.

For the balance row I add FreeBalanceText, ReservedBalanceText and TotalBalanceText. They use the same interpolation as the lot's BalanceText, so a balance of 12.5 in "м²" prints exactly as a lot balance would, in the current culture. I also add HasReserved, true when ReservedBalance is strictly positive, and IsOutOfStock, true when TotalBalance is zero or less.

The summary comment's note about the unchecked totals becomes IsConsistent. It compares TotalBalance with FreeBalance plus ReservedBalance using decimal equality, which ignores trailing-zero scale, so 10.50 equals 10.5. I do not correct or recompute the total on the client. The numbers stay exactly as they come in the JSON, and the flag only lets a view mark a suspicious row. That comment has to be reworded so it no longer claims nothing checks the sum.

LotsCountText needs Russian plural agreement. "1 партия", "3 партии" and "5 партий" differ, and the teens always take the genitive plural. A small private static helper takes the absolute count modulo 100 and returns "партий" for 11 through 14. Otherwise it switches on the last digit: 1 gives "партия", 2 to 4 give "партии", and everything else gives "партий". So 21 gives "21 партия", 12 gives "12 партий" and 0 gives "0 партий".

I keep this helper private to the balance class rather than building a shared formatting class. It is the only place in the file that needs plural forms, and a wider utility would invite moving the existing texts around for no gain.

The balance DisplayText combines these parts. It starts with the item name and "всего" plus the total text. When something is reserved it adds the free and reserved amounts in parentheses, and it ends with the lot count. For free 12, reserved 3, total 15 in "шт" with 3 lots, the row reads "… · всего 15 шт (свободно 12 шт, в резерве 3 шт) · 3 партии". With nothing reserved the parenthesis is left out, because the free amount would normally just repeat the total.

All new members carry JsonIgnore. That keeps the wire shape unchanged: the balance and lot JSON keys stay the same, and nothing new is serialized back when these models pass through a request. The file header says JsonIgnore properties are Russian display strings. That was already loose, since the Can* flags are bools, and it becomes wrong once int and decimal usage figures join them. So I reword it to say the ignored members are client-side computations: display strings, action flags and usage figures.

Callers are unaffected. The lot detail view reads ItemName, CategoryName and Movements. The server stub reads Balance and UnitPrice from lots. Neither touches anything I change, and no existing property changes type, name or value.

Tests should pin several cases. On the lot: the consumed amount and percent for a partial lot; the floor at zero when Balance exceeds QuantityInitial; the cap at 100 for a negative balance; 0 percent for a zero initial quantity; and both UsageText forms. On the balance row: the plural for 1, 2, 5, 11, 21 and 112 lots; IsConsistent both when the totals agree and when they do not; and DisplayText with and without a reserved amount.

@@ -2,9 +2,10 @@
  * These classes are the JSON shapes for stock: lots (received batches with a remaining balance),
  * per-item balance totals, material needs tied to orders, and the request bodies that move a need
  * through ordering, receiving, taking from stock and issuing. System.Text.Json maps each property
- * to a snake_case key through JsonPropertyName. Properties marked JsonIgnore are computed Russian
- * display strings and are left out of the JSON. The classes share no state; the Can* flags on
- * StockNeed allow or block each action by comparing the Status string.
+ * to a snake_case key through JsonPropertyName. Properties marked JsonIgnore are computed on the
+ * client (Russian display strings, action flags, and usage figures for lots and balance rows) and
+ * are left out of the JSON. The classes share no state; the Can* flags on StockNeed allow or block
+ * each action by comparing the Status string.
  */
 using System.Text.Json.Serialization;
 
@@ -88,11 +89,45 @@
     }
 
     /// <summary>
+    /// How much of the received quantity has left the lot. A balance above the initial quantity
+    /// (for example after a correction) is not treated as negative usage: the result is floored
+    /// at zero.
+    /// </summary>
+    [JsonIgnore] public decimal ConsumedQuantity => Math.Max(0m, QuantityInitial - Balance);
+
+    /// <summary>
+    /// A lot is exhausted once nothing is left on it; a negative balance counts as exhausted too.
+    /// </summary>
+    [JsonIgnore] public bool IsExhausted => Balance <= 0;
+
+    /// <summary>
+    /// True while no part of a lot with a positive initial quantity has been used yet.
+    /// </summary>
+    [JsonIgnore] public bool IsUntouched => QuantityInitial > 0 && Balance >= QuantityInitial;
+
+    /// <summary>
+    /// Share of the initial quantity that has been used, rounded to a whole percent and capped at
+    /// 100. A lot with no positive initial quantity reports 0 rather than dividing by zero.
+    /// </summary>
+    [JsonIgnore] public int UsedPercent
+        => QuantityInitial <= 0
+            ? 0
+            : (int)Math.Round(Math.Min(100m, ConsumedQuantity * 100m / QuantityInitial), MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// The "0.##" format drops trailing zeros and rounds to two decimals: 12.500 prints as "12.5"
     /// and 3.456 as "3.46".
     /// </summary>
     [JsonIgnore] public string BalanceText => $"{Balance:0.##} {Unit}";
     [JsonIgnore] public string UnitPriceText => $"{UnitPrice:0.##} ₽";
+    /// <summary>
+    /// An exhausted lot reads "израсходована полностью (4 шт)"; otherwise the used amount is shown
+    /// against the initial quantity with the percentage, e.g. "использовано 6 из 10 шт (60%)".
+    /// </summary>
+    [JsonIgnore] public string UsageText
+        => IsExhausted
+            ? $"израсходована полностью ({QuantityInitial:0.##} {Unit})"
+            : $"использовано {ConsumedQuantity:0.##} из {QuantityInitial:0.##} {Unit} ({UsedPercent}%)";
     /// <summary>
     /// The size segment is added only when DimensionsText is non-empty, which relies on the empty
     /// return above when no size is set.
@@ -152,8 +187,9 @@
 }
 
 /// <summary>
-/// Holds per-item totals as sent in the JSON; nothing here checks that TotalBalance equals
-/// FreeBalance plus ReservedBalance.
+/// Holds per-item totals as sent in the JSON. The totals are never corrected on the client;
+/// IsConsistent only reports whether TotalBalance equals FreeBalance plus ReservedBalance so that
+/// a view can flag a mismatching row.
 /// </summary>
 public class StockBalance
 {
@@ -178,8 +214,48 @@
     [JsonPropertyName("total_balance")]
     public decimal TotalBalance { get; set; }
 
+    /// <summary>
+    /// Decimal equality ignores trailing zeros, so 10.50 and 10.5 compare equal.
+    /// </summary>
+    [JsonIgnore] public bool IsConsistent => TotalBalance == FreeBalance + ReservedBalance;
+
     [JsonPropertyName("lots_count")]
     public int LotsCount { get; set; }
+
+    [JsonIgnore] public string FreeBalanceText => $"{FreeBalance:0.##} {Unit}";
+    [JsonIgnore] public string ReservedBalanceText => $"{ReservedBalance:0.##} {Unit}";
+    [JsonIgnore] public string TotalBalanceText => $"{TotalBalance:0.##} {Unit}";
+
+    [JsonIgnore] public bool HasReserved => ReservedBalance > 0;
+    [JsonIgnore] public bool IsOutOfStock => TotalBalance <= 0;
+
+    /// <summary>
+    /// The count with the Russian plural form: "1 партия", "3 партии", "5 партий", "12 партий",
+    /// "21 партия".
+    /// </summary>
+    [JsonIgnore] public string LotsCountText => $"{LotsCount} {LotsWord(LotsCount)}";
+
+    /// <summary>
+    /// The free and reserved split is added only when something is reserved; otherwise the free
+    /// amount would just repeat the total.
+    /// </summary>
+    [JsonIgnore] public string DisplayText
+        => $"{ItemName} · всего {TotalBalanceText}" +
+           (HasReserved ? $" (свободно {FreeBalanceText}, в резерве {ReservedBalanceText})" : "") +
+           $" · {LotsCountText}";
+
+    private static string LotsWord(int count)
+    {
+        // The teens 11–14 always take the genitive plural; otherwise the last digit decides.
+        var n = Math.Abs(count) % 100;
+        if (n is >= 11 and <= 14) return "партий";
+        return (n % 10) switch
+        {
+            1 => "партия",
+            2 or 3 or 4 => "партии",
+            _ => "партий"
+        };
+    }
 }
 
 public class StockNeed
